The logbook tests can only watch a read from outside. The observer they hand to a reader stores each reported item and does nothing else, so no test can step in while a read is under way. That is when a user would actually cancel: some entries are already listed and more are still to come. We want tests for the 8400 and the 9400 in which a read is aborted after its first entry. They should show that nothing further is reported, that the read ends as aborted, and, for the 8400, that the next read starts again from the first entry.

LogbookObserver is purely passive today. OnItemRead adds the item to Items and returns, and OnStateChanged's comment says that only the state is kept. A test can therefore call Abort before Read or after it, but has no point in between at which to do so. Read hands its result back directly, so it looks synchronous, and by the time the test's next statement runs the read is over.

That leaves the most realistic cancel without cover. Somebody cancels because a long logbook is filling a list, which means at least one entry has already arrived. A reader that looked at its abort request only on entering Read would cope with an early abort and still run through the rest of the device's entries when cancelled midway. No observer that only collects can tell that reader from a correct one.

The smallest remedy is to let the observer run something the test supplies each time an item arrives. I add a public field ItemRead of type Action to LogbookObserver and invoke it from OnItemRead if it is set. A second thread calling Abort after a delay would also reach the middle of a read, but it would depend on timing, and against in-memory entries the read would often be finished first. A hook in the simulated device is possible too, but it would fire while an entry is being fetched, leaving open whether that entry should still be reported. Once the item has been reported, the expected result is clear: that item and no other.

Order inside OnItemRead matters. The item goes into Items first and the action runs second, so the item that triggers the abort is counted and the action can look at Items if a later test wants to stop at a certain count. The action takes no argument for the same reason. It is null by default and called with the null-conditional operator, so an observer created with a plain new LogbookObserver() collects exactly as before. The engineering strategy job tests also create one that way and expect eight items in it, and that needs no change there.

For the 8400 I use two entries, 0x08000001 at 3725 seconds and 0x14000002 at 7200 seconds, whose texts should be Overcurrent and Overtemperature. With the present observer nothing can intervene, so a read of these collects both texts. With ItemRead set to abort, Items holds Overcurrent when the abort arrives, and the test expects it to stay at that single text with Aborted as the last state. A reader that ignored the request midway would deliver Overtemperature as well and fail the comparison.

The 8400 test then reads once more with a fresh observer. An interrupted read leaves the device with some line selected, and a reader that carried on from there could miss the first entry or begin at the second. Expecting both texts in order, followed by Completed, pins down that the new read begins at the first entry and that the earlier abort does not linger.

The 9400 gets its own test rather than a longer version of the existing one, so that it starts from a fresh reader and does not rest on what earlier reads left behind. It has two lines, 0x406A0005 and 0x00010007, with the texts Motor overtemperature and Encoder fault. Both texts are supplied even though the second should never be reported: if the reader does go too far, the failure is then a plain mismatch of texts and not a missing key.

I assert on what the observer received and leave open what the aborted Read itself returns, because whether a partial logbook belongs in that result is a separate decision. The tests assume that both readers report each item as they go and look for an abort between items. That is probably so, but it still has to be checked by running them; a failure would point at the reader, since the observer only passes the moment on.

@@ -200,6 +200,11 @@
         /// </summary>
         public readonly List<LogbookReaderState> States = new List<LogbookReaderState>();
         public readonly List<ILogbookItem> Items = new List<ILogbookItem>();
+        /// <summary>
+        /// When set, runs after each item is kept, while the read is still under way; a test can
+        /// abort the reader from here.
+        /// </summary>
+        public Action ItemRead;
 
         /// <summary>
         /// Only the state is kept; the text and image are ignored.
@@ -213,7 +218,11 @@
         /// <summary>
         /// Items in the order the reader reported them.
         /// </summary>
-        public void OnItemRead(ILogbookItem logbookItem) => this.Items.Add(logbookItem);
+        public void OnItemRead(ILogbookItem logbookItem)
+        {
+            this.Items.Add(logbookItem);
+            this.ItemRead?.Invoke();
+        }
     }
 
     [Collection("SystemManager")]
@@ -311,6 +320,29 @@
             Assert.Equal(LogbookReaderState.Completed, observer.States.Last());
         }
 
+        [Fact]
+        public void An8400LogbookReadAbortedAfterItsFirstEntryStopsThereAndTheNextReadStartsOver()
+        {
+            RegisterStrategyLibraries();
+            var device = SimulatedDrive.Create();
+            var strategy = (LogbookReaderDevice8400)SystemManager.GetService<IDeviceStrategyManager>().GetStrategy<ILogbookStrategy>(device);
+            var deviceLogbook = new DeviceLogbook();
+            deviceLogbook.Entries8400.Add(DeviceLogbook.Entry8400(0x08000001, 3725));
+            deviceLogbook.Entries8400.Add(DeviceLogbook.Entry8400(0x14000002, 7200));
+            strategy.ParameterCommunication = deviceLogbook;
+
+            var aborted = new LogbookObserver { ItemRead = () => strategy.Abort() };
+            strategy.Read(aborted);
+            Assert.Equal(new[] { "Overcurrent" }, aborted.Items.Select(item => item.Text));
+            Assert.Equal(LogbookReaderState.Aborted, aborted.States.Last());
+
+            // The next read begins at the first entry, not at the line the aborted read left selected.
+            var observer = new LogbookObserver();
+            strategy.Read(observer);
+            Assert.Equal(new[] { "Overcurrent", "Overtemperature" }, observer.Items.Select(item => item.Text));
+            Assert.Equal(LogbookReaderState.Completed, observer.States.Last());
+        }
+
         /// <summary>The 8400 BaseLine's logbook strategy, created by its name as a description names it.</summary>
         private static LogbookReaderDevice8400BaseLine BaseLineReader(DeviceLogbook deviceLogbook)
         {
@@ -381,6 +413,22 @@
             // The columns are available from a strategy created by name, with no device set and no
             // Read called.
             Assert.Equal(new[] { "Number", "Time", "Counter", "Severity", "Id", "Event", "Layer" }, strategy.LogbookColumns.Select(column => column.Name));
+        }
+
+        [Fact]
+        public void A9400LogbookReadAbortedAfterItsFirstLineStopsThere()
+        {
+            var deviceLogbook = new DeviceLogbook();
+            deviceLogbook.Lines9400.Add(new DeviceLogbook.Line(0x406A0005, 3725, 86400, 2));
+            deviceLogbook.Lines9400.Add(new DeviceLogbook.Line(0x00010007, 10, 90000, 1));
+            deviceLogbook.Texts9400[0x406A0005] = "Motor overtemperature";
+            deviceLogbook.Texts9400[0x00010007] = "Encoder fault";
+            var reader = new LogbookReaderDevice9400 { Device = SimulatedDrive.Create(), GCIManager = deviceLogbook, ParameterCommunication = deviceLogbook };
+
+            var aborted = new LogbookObserver { ItemRead = () => reader.Abort() };
+            reader.Read(aborted);
+            Assert.Equal(new[] { "Motor overtemperature" }, aborted.Items.Select(item => item.Text));
+            Assert.Equal(LogbookReaderState.Aborted, aborted.States.Last());
         }
 
         [Fact]
